The UI manager opens and hides windows by name, but it cannot tell callers which windows are on screen or which one is in front. ActiveViewList keeps hidden windows, and a reopened window keeps its old place in the list even though it is moved in front of its siblings. So there is no reliable way to close the front window, as a back button would, or to close everything at once, for example on a scene change. The manager should track the shown windows in front-to-back order and offer those closing and query operations.

Today OpenWindow has two paths. The first open of a name instantiates the prefab, adds the registered component, caches it in CacheDic and appends it to ActiveViewList. A later open of a cached name either rebuilds a destroyed window or reactivates a hidden one. It then adds the component to ActiveViewList only if it is not already there, and calls SetAsLastSibling so the window is drawn in front. CloseWindow with isDestroy false only deactivates the object. Its own comment says the window stays in ActiveViewList because only destroying removes it from there.

The list therefore answers no useful question. A hidden window is still in it, so it does not say what is shown. A reopened window keeps the slot it got on its first open, so the list order does not follow the sibling order that SetAsLastSibling just set. Take a concrete case. Open "Shop", then "Bag", hide "Shop" and open "Shop" again. ActiveViewList ends up as Shop, Bag. Yet Shop is the visible, front-most window, and nothing in the list shows that Shop was ever hidden. A caller that wants to close the front window has to track open order on its own, which is exactly the bookkeeping this class is meant to own.

There is a second, quieter problem in the rebuild path. When Unity has destroyed a cached window, CacheDic still holds the dead component, and it compares equal to null. The code builds a new window and stores the new component under the same name. The dead component may still sit in ActiveViewList, and the Contains check then adds the new one beside it. Over time the list collects dead entries.

I want ActiveViewList to mean one thing: the windows that are currently shown, ordered back to front, with the most recent open at the end. On top of that I can offer four operations. CloseTopWindow closes the last window in that order and reports its name. CloseAllWindows closes every shown window. GetTopWindowName tells a caller which window is in front. IsWindowOpen tells whether a given name is currently shown. These belong in this class because it is the only place that knows both the names and the components.

Keeping the list honest takes three small adjustments to existing paths. On a reopen, the component is first removed from ActiveViewList and then added again, so it moves to the end. It is still listed once, which the old comment promised, but now at the front position that matches SetAsLastSibling. On a hide, CloseWindow removes the component from ActiveViewList after deactivating it, and the comment that says hidden windows stay in the list has to change. At the start of the successful branch of OpenWindow, dead entries are pruned with a RemoveAll on null, so a rebuilt window never sits next to the component it replaces. The first-open path already appends to the end, which is the right place, and only its comment gains a word about that.

I considered leaving the hide path alone and filtering by activeSelf whenever the list is read. That would keep the list wrong for anyone who reads it directly through Model, and every new query would need the filter. Fixing the list at the points where it changes is simpler and keeps it the single source of truth. I also considered using the option parameter to drive ordering. Only UIOption.InFront appears in these lines and isShowIndex is hard-wired to true, so building behaviour on other option values would be guesswork. I leave that alone.

To map a component back to its name, I add a private lookup that walks CacheDic and returns the key whose value is that component. The model probably has a similar lookup, GetUiName, but a loop over CacheDic uses only what this class already touches. It also lets me decide how null is treated. The helper returns null straight away for a dead or null view. That matters because Unity's equality treats two destroyed objects as equal, so a dead view could otherwise match some other dead cache entry.

CloseTopWindow is built on GetTopWindowName. That method prunes the list, then walks it from the end and returns the first entry that has a name in CacheDic. Walking rather than taking the last element blindly means an entry unknown to CacheDic cannot jam the back-button behaviour, with every call returning null while windows remain. CloseTopWindow then calls CloseWindow with the same isDestroy argument, so hiding and destroying keep exactly their current meaning. Destroying still goes through RemoveView and unregisters the name. CloseTopWindow returns the closed name, or null when nothing is shown, which lets a back-button handler tell whether it consumed the press.

CloseAllWindows has to be careful about iteration. Both CloseWindow branches change ActiveViewList, and RemoveView probably removes the entry from it as well. So I first collect the names from the end of the list into a separate list of strings, skipping duplicates and entries without a name, and only then close each one. The windows close front first, which matches what a user would see if they pressed back repeatedly. Because the list now holds only shown windows, CloseAllWindows with isDestroy true destroys the shown windows and leaves already hidden ones cached. I will describe it in those terms rather than as a way to tear down every cached window.

IsWindowOpen returns false for a name that has never been opened and for a destroyed cached component. Otherwise it returns whether the component is in ActiveViewList. Since hiding now removes the entry and reopening adds it, that is the same as asking whether the manager last opened the window and has not closed it since.

With the new lines, the earlier example goes like this. After opening "Shop" and "Bag" the list is Shop, Bag. Hiding "Shop" leaves Bag, and IsWindowOpen("Shop") is false. Reopening "Shop" gives Bag, Shop, and GetTopWindowName returns "Shop". CloseTopWindow() then hides Shop, returns "Shop" and leaves Bag. A second CloseTopWindow() returns "Bag" and leaves the list empty, and a third returns null.

Existing callers keep their results. Hiding and reopening "Shop" still returns the same component, because CacheDic is untouched by a hide. Destroying still goes through RemoveView, so the name is unregistered afterwards as before. The generic overloads still open registered names and return the component of T, and removing a view through the model still empties CacheDic. The only difference a caller can notice is in ActiveViewList itself: hidden windows are no longer in it, and a reopened window moves to the end. Both are the point of the change. ActiveViewList is probably a List of MonoBehaviour, since Contains and Add are used on it; Remove and RemoveAll rely on that.

Tests should pin down the order after a hide and reopen, and the return values of CloseTopWindow down to null on an empty list. They should check that CloseAllWindows(true) unregisters every shown name but leaves a hidden one registered, and that IsWindowOpen follows hide and reopen. One more case is worth covering: destroy a window's GameObject directly, reopen it, and check that ActiveViewList holds exactly one live entry for that name.

@@ -5,6 +5,10 @@
  * caches the component and moves it to the front among its siblings. The generic overloads wrap
  * that call and fetch a component of T. CloseWindow either hides the cached window or has the
  * model destroy it along with its registration.
+ * ActiveViewList holds only the windows that are currently shown, ordered from back to front, so
+ * the most recently opened window is last. CloseTopWindow closes that last window, as a back
+ * button would, CloseAllWindows closes every shown window starting from the front, and
+ * IsWindowOpen and GetTopWindowName report on that list.
  */
 using UnityEngine;
 
@@ -75,6 +79,10 @@
             {
                 System.Type type = _model.TypeDic[uiName];
                 GameObject asset = _model.AssetDic[uiName];
+
+                // Entries whose objects Unity has destroyed are dropped first, so a rebuilt window
+                // does not sit in ActiveViewList beside the dead component it replaces.
+                PruneActiveViews();
 
 
                 ///缓存处理
@@ -110,9 +118,10 @@
 
                     }
 
-                    // A reopened window is listed once, not again if already present.
-                    if (!_model.ActiveViewList.Contains(Model.CacheDic[uiName]))
-                        _model.ActiveViewList.Add(Model.CacheDic[uiName]);
+                    // A reopened window is listed once and moves to the end of ActiveViewList, so
+                    // the list order follows the sibling order set just below.
+                    _model.ActiveViewList.Remove(_model.CacheDic[uiName]);
+                    _model.ActiveViewList.Add(_model.CacheDic[uiName]);
                     //调整层级
                     if (isShowIndex)
                         _model.CacheDic[uiName].transform.SetAsLastSibling();
@@ -121,7 +130,7 @@
                 else
                 {
                     // This is the first open of this name: the window is built, cached and listed
-                    // as active.
+                    // as active at the end of ActiveViewList, the front position.
                     GameObject go = GameObject.Instantiate(asset);
                     go.name = uiName;
                     if (trParent != null)
@@ -202,12 +211,112 @@
             }
             else
             {
-                // An unknown name is ignored silently when hiding. A hidden window also stays in
-                // ActiveViewList, because only destroying removes it from there.
+                // An unknown name is ignored silently when hiding. A hidden window leaves
+                // ActiveViewList but stays in CacheDic, so reopening shows the same component.
                 if (_model.CacheDic.ContainsKey(uiName))
+                {
                     UnityExtendFunc.SetActive(_model.CacheDic[uiName], false);
-            }
-
+                    _model.ActiveViewList.Remove(_model.CacheDic[uiName]);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// 关闭最上层的UI
+        /// Closes the front-most shown window, the last one in ActiveViewList, and returns its
+        /// name, or null when no window is shown. isDestroy means the same as in CloseWindow.
+        /// </summary>
+        /// <param name="isDestroy"></param>
+        public string CloseTopWindow(bool isDestroy = false)
+        {
+            string uiName = GetTopWindowName();
+            if (uiName == null)
+                return null;
+
+            CloseWindow(uiName, isDestroy);
+            return uiName;
+        }
+
+
+        /// <summary>
+        /// 关闭所有显示中的UI
+        /// Closes every shown window, front-most first. Windows that are already hidden are left
+        /// as they are, even when isDestroy is true.
+        /// </summary>
+        /// <param name="isDestroy"></param>
+        public void CloseAllWindows(bool isDestroy = false)
+        {
+            PruneActiveViews();
+
+            // Names are collected first, because closing changes ActiveViewList.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int i = _model.ActiveViewList.Count - 1; i >= 0; i--)
+            {
+                string uiName = FindUiName(_model.ActiveViewList[i]);
+                if (uiName != null && !names.Contains(uiName))
+                    names.Add(uiName);
+            }
+
+            for (int i = 0; i < names.Count; i++)
+                CloseWindow(names[i], isDestroy);
+        }
+
+
+        /// <summary>
+        /// Returns the name of the front-most shown window, or null when no window is shown.
+        /// </summary>
+        public string GetTopWindowName()
+        {
+            PruneActiveViews();
+
+            for (int i = _model.ActiveViewList.Count - 1; i >= 0; i--)
+            {
+                string uiName = FindUiName(_model.ActiveViewList[i]);
+                if (uiName != null)
+                    return uiName;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when the window of this name has been opened and not closed since. A name never
+        /// opened, or whose object Unity has destroyed, is not open.
+        /// </summary>
+        /// <param name="uiName"></param>
+        public bool IsWindowOpen(string uiName)
+        {
+            if (!_model.CacheDic.ContainsKey(uiName))
+                return false;
+
+            MonoBehaviour view = _model.CacheDic[uiName];
+            return view != null && _model.ActiveViewList.Contains(view);
+        }
+
+
+        // Drops entries whose objects Unity has destroyed; they compare equal to null.
+        private void PruneActiveViews()
+        {
+            _model.ActiveViewList.RemoveAll(view => view == null);
+        }
+
+
+        // Finds the name under which a live component is cached, or null if there is none.
+        private string FindUiName(MonoBehaviour view)
+        {
+            if (view == null)
+                return null;
+
+            foreach (var pair in _model.CacheDic)
+            {
+                if (pair.Value == view)
+                    return pair.Key;
+            }
+
+            return null;
         }
     }
 }
